Three of the interface commands, UnlockWelraviaAchievementCommand, UnlockCharacterInfoItemsCommand and SetRelationInfoVerifiedCommand, each spell out their own copy of the same Argument storage and property. Only the type of the argument differs. Any change to how a command carries its data has to be repeated by hand in each class, and nothing marks these commands as sharing a shape.

Please have that argument handling written once, with each command only stating what type it carries. Senders and handlers must keep working untouched: same command names, parameterless construction, settable Argument, null until assigned. Keep the comments accurate.

The three commands that carry data are built identically. Each has an empty parameterless constructor, a private _Argument field, and a public Argument property whose getter returns the field and whose setter stores into it. UnlockWelraviaAchievementCommand and UnlockCharacterInfoItemsCommand are the same class under two names, both typed to EventDetailInfo. SetRelationInfoVerifiedCommand differs only in using RelationTargetViewModel. The rule "one settable Argument" therefore exists three times as code, and the only place that states it for all of them is the header comment.

Nothing is broken at runtime, so the need is about upkeep. If the way a command carries its argument ever has to change, someone must find all three copies and keep them in step, and the compiler will not complain if one is missed. A further command with an argument would probably be made by copying one of these blocks again. The type system also has no way to say "a command with an argument of this type", although that is plainly how these classes are meant.

The natural answer is a generic abstract class, UISystemArgumentCommand<TArgument>, which derives from ViewModelCommand and owns the field and the property. Each of the three commands then derives from it with its own type argument and keeps only its constructor. Since the new class sits between them and ViewModelCommand, all three are still ViewModelCommands, so anything that accepts them through that type goes on accepting them. I make it abstract with a protected constructor because it means nothing as a message by itself; only the named commands should ever be sent.

The code suggests two other routes. Turning the property into an auto-property would shorten each class, but the declaration would still stand three times, and the shared shape would still have no name. Deriving UnlockCharacterInfoItemsCommand from UnlockWelraviaAchievementCommand, since their bodies match, would be worse: one unlock request would then pass as the other in any type check. A common generic parent leaves the two commands as siblings, which is what they are today.

The callers set the limits. AchievementUIViewModelBase exposes a Signal<UnlockWelraviaAchievementCommand> and publishes a newly constructed command into it, and CharacterInfoUIViewModelBase does the same kind of publishing for the other two. So the concrete class names, their public visibility and their parameterless constructors all have to stay. Argument has to stay publicly settable under the same name and type, because the senders probably fill it in an object initializer. An inherited public property satisfies an initializer exactly as a declared one does, so those expressions compile without being touched.

Take a new SetRelationInfoVerifiedCommand as an example. Under the present lines Argument reads null at first; after assigning a RelationTargetViewModel called target, it reads back that same reference. Under the new lines TArgument is RelationTargetViewModel, the inherited field starts at the default for that type, which is null, and after the assignment the getter returns target again. For the two unlock commands the sequence is the same with an EventDetailInfo: null first, then the very instance that was assigned. What differs is only where the member is declared.

I considered constraining TArgument to reference types, since the comments on two of the commands speak of null. I leave it open, because the constraint would protect nothing in these three commands and would get in the way if a later one needed to carry an enum or a number. The comment on the shared class therefore says that Argument holds the default value of its type until assigned, and that this is null for a reference type. That wording is true for every possible type argument, not just today's two.

One difference could be observed through reflection. A normal lookup of the public Argument property on a command type still finds it, but a lookup restricted to members declared on that exact type would not, and the private _Argument field now belongs to the parent. I doubt that anything inspects commands that way, but a quick search for such lookups is worth making before this goes in. The public parent type is also new to callers, though no existing code can depend on it. It has to be public, because a public class cannot derive from a less accessible one.

Two comments need care. The header describes how the commands carry their data, so it should now name the shared class as the place where Argument lives. The remark on CheckAndUnlockLevelGroupCommand contrasts it with the classes above that derive from ViewModelCommand; as some of those now do so indirectly, it should say that this class does neither. I leave that class itself without a base type, since giving it one would be a separate decision about how it is used.

A test should pin the contract for each of the three commands: a fresh instance has a null Argument, an assigned instance comes back as the same reference, and the object can be used as a ViewModelCommand. It is also worth asserting that two instances do not share their argument, and that neither unlock command is an instance of the other. Compiling the existing view models unchanged covers the rest, namely the construction syntax and the typed signals.

@@ -1,7 +1,8 @@
 /*
- * Declares the command message types for the interface system. Most derive from ViewModelCommand
- * and carry either no data or one settable Argument, an EventDetailInfo or a
- * RelationTargetViewModel. The last two are plain classes with no base type and no fields.
+ * Declares the command message types for the interface system. Most derive from ViewModelCommand.
+ * Those that carry data do so through UISystemArgumentCommand, which holds one settable Argument,
+ * an EventDetailInfo or a RelationTargetViewModel; the others carry none. The last two are plain
+ * classes with no base type and no fields.
  */
 using uFrame.Kernel;
 using uFrame.MVVM;
@@ -9,31 +10,38 @@
 
 namespace Welravia
 {
+    /// <summary>
+    /// Shared base of the commands that carry one piece of data. A command derives from it and
+    /// names the type it carries; the storage and the property live only here.
+    /// </summary>
+    /// <remarks>
+    /// Argument holds the default value of TArgument until the sender assigns it, which is null
+    /// for a reference type.
+    /// </remarks>
+    public abstract class UISystemArgumentCommand<TArgument> : ViewModelCommand {
+        protected UISystemArgumentCommand () : base()
+        {
+        }
+        private TArgument _Argument;
+        public TArgument Argument
+        {
+            get { return _Argument; }
+            set { _Argument = value; }
+        }
+    }
 
 
     /// <summary>
     /// Argument is null until the sender assigns it, and it is the only data the command holds.
     /// </summary>
-    public class UnlockWelraviaAchievementCommand : ViewModelCommand {
+    public class UnlockWelraviaAchievementCommand : UISystemArgumentCommand<EventDetailInfo> {
         public UnlockWelraviaAchievementCommand () : base()
         {
         }
-        private EventDetailInfo _Argument;
-        public EventDetailInfo Argument
-        {
-            get { return _Argument; }
-            set { _Argument = value; }
-        }
     }
-    public class UnlockCharacterInfoItemsCommand : ViewModelCommand {
+    public class UnlockCharacterInfoItemsCommand : UISystemArgumentCommand<EventDetailInfo> {
         public UnlockCharacterInfoItemsCommand () : base()
         {
-        }
-        private EventDetailInfo _Argument;
-        public EventDetailInfo Argument
-        {
-            get { return _Argument; }
-            set { _Argument = value; }
         }
     }
     public class ResetCharacterInfoItemsCommand : ViewModelCommand {
@@ -45,15 +53,9 @@
     /// Carries the RelationTargetViewModel it refers to in Argument, which stays null until
     /// assigned.
     /// </summary>
-    public class SetRelationInfoVerifiedCommand : ViewModelCommand {
+    public class SetRelationInfoVerifiedCommand : UISystemArgumentCommand<RelationTargetViewModel> {
         public SetRelationInfoVerifiedCommand () : base()
         {
-        }
-        private RelationTargetViewModel _Argument;
-        public RelationTargetViewModel Argument
-        {
-            get { return _Argument; }
-            set { _Argument = value; }
         }
     }
     public class LocalizeRelationInfoCommand : ViewModelCommand {
@@ -73,8 +75,8 @@
     }
 
     /// <summary>
-    /// Unlike the classes above, this does not derive from ViewModelCommand, so base() here calls
-    /// object's constructor.
+    /// Unlike the classes above, this does not derive from ViewModelCommand, either directly or
+    /// through UISystemArgumentCommand, so base() here calls object's constructor.
     /// </summary>
     public class CheckAndUnlockLevelGroupCommand {
         public CheckAndUnlockLevelGroupCommand () : base()
